OBevel makes its painting harder to follow than one line needs. OnPaint spells out a complete drawing call for each of the four edges, so any change to how the line is drawn has to be repeated four times, and the dash style setter writes to the pen from two branches. The fields behind the line are also scattered between the constructor and the properties. The line's state, position and drawing should each be stated once. Every edge, margin, colour and dash style must look exactly as today, and the public properties must not change.

OnPaint switches on m_BevelType, and each of its four cases contains its own e.Graphics.DrawLine call with m_LinePen and four coordinates. The only thing that differs between cases is where the two ends lie. The pen, the graphics object and the act of drawing are the same every time, so the switch mixes one real decision with four copies of something that is not a decision at all.

The cost shows when someone wants to alter the drawing itself. Choosing a different pen or adding a second stroke beside the first means touching four calls and keeping them in step. A slip in one of them affects a single edge only. From what I know of the program, the forms and pages that use this control set LineBottom, so a mistake in the other three cases could probably go unnoticed for a long time.

The split I want is between working out the ends and drawing between them. A private method, GetLineEnds, holds the switch and hands back two Point values, and OnPaint makes one DrawLine call with them. Graphics already has an overload taking a pen and two points, and with integer points it describes the same line as the four-integer overload used now. Point comes from System.Drawing, which the file already imports.

I could keep everything inside OnPaint, assign two locals in the switch and return early from the default case. That would remove the repeated calls too, but it leaves coordinates and drawing in one body and makes the final call depend on an early exit higher up. Another option is a table of points indexed by bevel type, but the coordinates depend on the current width, height and margin, so it would have to be rebuilt for each paint. A small method with a switch says the same thing more directly.

The default case needs care, because today any BevelType value that names no edge draws nothing. Returning two empty points and drawing regardless would not be equivalent, since a line from (0,0) to (0,0) is a request to draw something. So GetLineEnds returns a bool: true for the four edges, false otherwise. OnPaint draws only on true, and an unrecognised value still leaves the control blank. The out parameters still have to be assigned in that branch, and Point.Empty serves for that.

Take a control of Width 100 and Height 20 with a margin of 5. For LineBottom the present call passes 5, 19, 94 and 19. In the new method lastX is 99 and lastY is 19, so the start is (5,19) and the end is 99 minus 5, again (94,19). For LineRight the present call passes 99, 5, 99 and 14, and the new points are (99,5) and (99,14). The order of the two ends is kept as well, which matters for dashed lines because the pattern begins at the first point.

Naming Width-1 and Height-1 as lastX and lastY also removes a small repetition, since those expressions occur several times across the cases. The existing comment explaining them moves to the two locals, with its worked example intact. It currently speaks of the last pixel row and column while listing Width first, so I put column before row to match. The remark about the vertical cases using the margin at top and bottom stays beside LineRight, where it still applies.

I am not adding any clamping of the margin. With a width of 100 and a margin of 60, the bottom line today goes from x 60 back to x 39, and the new arithmetic gives the same two values in the same order. Whether such a margin ought to draw nothing is a separate question about behaviour. Folding it into a restructuring would make it harder to be sure that the picture is unchanged.

The dash style setter has a lesser form of the same problem. It tests for DashStyle.Custom and then assigns m_LinePen.DashStyle in both branches, although only the value differs. One assignment with a conditional expression states that directly. Setting Custom still stores Solid, so the getter returns Solid as the comment above it says, while setting Dash still stores Dash. The Invalidate call after it is untouched.

Then there is the state. m_BevelType is declared just after the constructor region, m_LinePen sits between two properties and is filled in by the constructor, and m_LineMargin comes after the dash style property. A reader who wants to know what determines the line has to collect those pieces. I gather the three fields at the top of the class, so the inputs that GetLineEnds and OnPaint work from can be read together.

Moving the pen's creation from the constructor to its field initialiser is the one step there that alters timing. C# runs instance field initialisers before the base constructor, so the pen exists slightly earlier than it does now, when it is made after the Size assignment. Nothing in the constructor after that assignment uses the pen, and it still starts out Color.Black. There is still exactly one pen per control, changed in place by LineColor and LineDashStyle, so ownership is unaffected. Since the field is then never assigned again, I can mark it readonly and have the compiler hold that fact.

The summary about the distance of the line from the control's edges is attached to the private m_LineMargin field at present. That text describes what LineMargin means to whoever sets it, so when the field leaves, I let the summary stay where it is and settle on the public property. The property's type and accessors are unchanged. The only difference a caller could notice is that editor help now has something to show for it.

The opening comment of the file still holds: the setters invalidate, and the pen is owned and released by the control. I extend it by a sentence saying that GetLineEnds decides where the line runs and OnPaint makes the single drawing call, because that division is what the next person to alter the painting should keep. Existing callers assign BevelType, LineColor, LineDashStyle and LineMargin, and all four keep their names, types and defaults.

A test worth having would render the control to a bitmap for each of the four edges at a non-square size such as 100 by 20 with a margin of 5, and check the pixels at both ends and just beyond them. The unequal sides matter, because swapping width and height would go unseen on a square. It should also cover a BevelType value outside the four edges, expecting a blank control, and confirm that LineDashStyle reads back Solid after being set to Custom. Those checks should hold equally before and after the restructuring.

@@ -2,7 +2,8 @@
  * Draws one line along a single edge of an otherwise empty control, with BevelType choosing the
  * edge and LineMargin insetting both ends. The control owns one Pen, and the colour and dash
  * properties change that pen in place. Each setter calls Invalidate so that the next OnPaint
- * redraws with the new values, and Dispose releases the pen.
+ * redraws with the new values, and Dispose releases the pen. GetLineEnds alone decides where the
+ * line runs for each edge, and OnPaint makes the single DrawLine call.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,18 @@
 	/// </summary>
 	public class OBevel : Control
 	{
+		#region Line state
+
+		private EBevelType      m_BevelType  = EBevelType.LineBottom;
+
+		// The pen is created once and reused for every paint, and LineColor and LineDashStyle
+		// change it in place.
+		private readonly Pen    m_LinePen    = new Pen( Color.Black );
+
+		private int             m_LineMargin;
+
+		#endregion
+
 		#region Public constructors
 
 		public OBevel()
@@ -32,14 +45,10 @@
 
 			Size = new Size(100,100);
 
-			// The pen is created once and reused for every paint, and LineColor and LineDashStyle
-			// change it in place.
-			m_LinePen = new Pen( Color.Black );
-
 		}
 
 		#endregion
-		private EBevelType      m_BevelType  = EBevelType.LineBottom;
+
 		public   EBevelType      BevelType
 		{ 
 			get { return m_BevelType; } 
@@ -50,7 +59,6 @@
 			}
 		}
 
-		private Pen             m_LinePen;
 		public   Color           LineColor
 		{ 
 			get { return m_LinePen.Color; } 
@@ -67,10 +75,7 @@
 			{
 				// A Custom request is stored as Solid, so the getter then returns Solid rather
 				// than Custom.
-				if( value == DashStyle.Custom )
-					m_LinePen.DashStyle = DashStyle.Solid;
-				else
-					m_LinePen.DashStyle = value;
+				m_LinePen.DashStyle = ( value == DashStyle.Custom ) ? DashStyle.Solid : value;
 
 				Invalidate();
 			}
@@ -79,7 +84,6 @@
 		/// <summary>
 		/// Расстояние линии от краев собственно контрола.
 		/// </summary>
-		private int m_LineMargin;
 		public int LineMargin 
 		{ 
 			get{
@@ -95,44 +99,47 @@
 		protected override void OnPaint( PaintEventArgs e)
 		{
 			base.OnPaint( e );
+			Point start;
+			Point end;
+			if( GetLineEnds( out start, out end ) )
+				e.Graphics.DrawLine( m_LinePen, start, end );
+		}
+
+		// Works out both ends of the line for the current BevelType. Returns false when the value
+		// names no edge and there is nothing to draw.
+		private bool GetLineEnds( out Point start, out Point end )
+		{
+			// Width-1 and Height-1 are the last pixel column and row inside the control. For
+			// example, with Width 100, Height 20 and margin 5, the bottom line runs from
+			// (5,19) to (94,19).
+			int lastX = Width-1;
+			int lastY = Height-1;
+
 			switch( m_BevelType )
 			{
-				// Width-1 and Height-1 are the last pixel row and column inside the control. For
-				// example, with Width 100, Height 20 and margin 5, the bottom line runs from
-				// (5,19) to (94,19).
 				case(EBevelType.LineBottom):
-					e.Graphics.DrawLine(m_LinePen,   
-						   this.m_LineMargin,
-						   this.Height-1,
-						   this.Width-1-this.m_LineMargin,
-						   this.Height-1 );
-					break;
+					start = new Point( m_LineMargin, lastY );
+					end   = new Point( lastX-m_LineMargin, lastY );
+					return true;
 				case(EBevelType.LineTop):
-					e.Graphics.DrawLine(m_LinePen,   
-						this.m_LineMargin,
-						0,
-						this.Width-1-this.m_LineMargin,
-						0 );
-					break;
+					start = new Point( m_LineMargin, 0 );
+					end   = new Point( lastX-m_LineMargin, 0 );
+					return true;
 				// The vertical cases apply the margin at the top and bottom ends instead of the
 				// left and right.
 				case(EBevelType.LineRight):
-					e.Graphics.DrawLine(m_LinePen,   
-						this.Width-1,
-						this.m_LineMargin,
-						this.Width-1,
-						this.Height-1-this.m_LineMargin ); 
-					break;
+					start = new Point( lastX, m_LineMargin );
+					end   = new Point( lastX, lastY-m_LineMargin );
+					return true;
 				case(EBevelType.LineLeft):
-					e.Graphics.DrawLine(m_LinePen,   
-						   0,
-						   this.m_LineMargin,
-						   0,
-						   this.Height-1-this.m_LineMargin );
-					break; 
+					start = new Point( 0, m_LineMargin );
+					end   = new Point( 0, lastY-m_LineMargin );
+					return true;
 				// Any other BevelType value draws nothing, which leaves the control blank.
 				default:
-					break;
+					start = Point.Empty;
+					end   = Point.Empty;
+					return false;
 
 			}
 		}
